An entry is thrown away whole when any one of its three required values falls outside the accepted range, even by one, because the bad value is ignored and the entry then looks incomplete. If an earlier good value was given for the same attribute, that stale value is silently kept instead. Out-of-range values should count as the nearest end of the range, for the three required values and for the leading and trailing values alike, so that slightly malformed input still yields a usable entry. Values in range, and entries that really lack a value, must behave as they do now.

Each of the five setters wraps its assignment in the same test: the value must be at least nexayw.uugero(0) and at most nexayw.uugero(27). When the test fails, nothing happens. The field keeps whatever it had before, and the comment in SetThird says so openly: the previous value, or -1, stays in place.

That is harmless in isolation but not once Commit runs. Commit only proceeds when firstValue, thirdValue and secondValue all differ from -1, and its comment calls anything else a partial entry that is discarded without being stored. So a value that was given but is too large cannot be told apart from one that was never given. One bad number costs the other two good ones, and whoever looks that entry up later probably finds nothing.

Take an entry whose first and third values are in range and whose second value is nexayw.uugero(27) + 1. Under the present lines SetSecond ignores the call, secondValue is still -1, the condition in Commit is false and the entry is lost. With the new lines secondValue becomes nexayw.uugero(27), all three fields are set, and the entry goes on to the checks of the parent's flags like any other.

The second awkward case is a repeated attribute. Suppose SetFirst receives some in-range value v and then nexayw.uugero(0) - 1. Today firstValue remains v, so the later value loses only because it is malformed, whereas between two valid values the later one wins. With the new lines firstValue ends at nexayw.uugero(0). The last value given always decides, which is a simpler rule to state and to rely on.

I considered going the other way and having a bad value mark the entry as invalid. That would also remove the stale-value case, but it would drop more entries than today, and the aim is to lose fewer. Falling back to a fixed default is no better, since it would ignore which side the value overshot. The nearest end of the range stays closest to what the input asked for, and it needs no extra state.

As for where to do it, Commit is too late: by then the rejected number is gone and only -1 or a stale value is left. Doing it where the attributes are read would leave the setters with range tests that can no longer fail. I therefore put the rule in one small private method, ClampToRange, and let every setter pass its argument through it. The two limits then stand in a single place for this purpose instead of being repeated in every setter. I write it with plain comparisons, so it does not depend on a library helper that an older target framework may lack.

SetLeading and SetTrailing need slightly more care, because each also moves the other field back to nexayw.uugero(27) when its own value is below that bound. I keep that step and run it on the clamped value. Since the clamped value can never be under the lower limit, the inner test only has to ask whether it is below the upper bound. Too large a leading value becomes the bound itself and leaves trailingValue alone; too small a one becomes nexayw.uugero(0) and, provided that is below the bound, resets trailingValue. At most one of the two is still below the bound at any time.

For in-range input nothing moves: ClampToRange returns the value as it came, both limits included, and the assignments are the same as before. An entry that never receives one of its three values still has -1 there, so Commit goes on discarding it. The one thing I still have to check is what rufjmn() gives for an attribute that carries no number. If it is a negative marker, that attribute would now count as the lower limit instead of being ignored, and the marker would need separate treatment.

Some comments have to follow. The header says the setters drop out-of-range values, the summary on leadingValue and trailingValue speaks of the range the setters accept, and the remark in SetThird describes ignoring. The first two get the new wording, and the third goes away together with the test it explains. I also extend the comment in Commit, because that is where a reader would wonder whether an out-of-range value makes an entry partial.

A test should pin down an entry with one value just above the upper limit and another with one value just below the lower limit, both stored with the nearest limit in that position. It should cover the two limits themselves passing through unchanged, a valid value followed by an out-of-range one for the same attribute, and an entry with one value missing, which must still be discarded.

@@ -1,7 +1,7 @@
 /*
  * Collects three integer attributes per entry and stores them as a newzsu, keyed by a running
  * index. OnAttribute matches each attribute's agmgwk name against five strings and routes its
- * rufjmn() value to a setter that drops out-of-range values. An entry is committed when OnToken
+ * rufjmn() value to a setter that clamps out-of-range values. An entry is committed when OnToken
  * sees the trigger token and again at OnEnd. A commit stores the entry in the parent's yme()
  * target, in the local table, or both, depending on the parent's ymm and ymk flags. It then resets
  * the pending values and advances the index.
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// leadingValue and trailingValue default to nexayw.uugero(27), the upper end of the range
-        /// the setters accept.
+        /// the setters clamp to.
         /// </summary>
         private int leadingValue = nexayw.uugero(27);
 
@@ -66,7 +66,8 @@
         private void Commit()
         {
             // A partial entry, for example firstValue and secondValue set but thirdValue still -1,
-            // is discarded without being stored.
+            // is discarded without being stored. An out-of-range value does not make an entry
+            // partial, because the setters clamp it instead of ignoring it.
             if (firstValue != -1 && thirdValue != -1 && secondValue != -1)
             {
                 if (parent_value.ymm())
@@ -86,54 +87,57 @@
             index += nexayw.uugero(2);
         }
 
+        /// <summary>
+        /// Returns value unchanged when it lies inside the range, limits included, and otherwise
+        /// the limit nearest to it.
+        /// </summary>
+        private static int ClampToRange(int value)
+        {
+            int lower = nexayw.uugero(0);
+            int upper = nexayw.uugero(27);
+            if (value < lower)
+            {
+                return lower;
+            }
+            if (value > upper)
+            {
+                return upper;
+            }
+            return value;
+        }
+
         private void SetThird(int value)
         {
-            // A value outside the range is ignored, and the previous value (or -1) stays in place.
-            if (value >= nexayw.uugero(0) && value <= nexayw.uugero(27))
-            {
-                thirdValue = value;
-            }
+            thirdValue = ClampToRange(value);
         }
 
         private void SetSecond(int value)
         {
-            if (value >= nexayw.uugero(0) && value <= nexayw.uugero(27))
-            {
-                secondValue = value;
-            }
+            secondValue = ClampToRange(value);
         }
 
         private void SetFirst(int value)
         {
-            if (value >= nexayw.uugero(0) && value <= nexayw.uugero(27))
-            {
-                firstValue = value;
-            }
+            firstValue = ClampToRange(value);
         }
 
         private void SetLeading(int value)
         {
-            if (value >= nexayw.uugero(0) && value <= nexayw.uugero(27))
-            {
-                leadingValue = value;
-                // Setting one of leading/trailing below the bound pushes the other back to the
-                // bound, so at most one of them is below it at a time.
-                if (value >= nexayw.uugero(0) && value < nexayw.uugero(27))
-                {
-                    trailingValue = nexayw.uugero(27);
-                }
+            leadingValue = ClampToRange(value);
+            // Setting one of leading/trailing below the bound pushes the other back to the
+            // bound, so at most one of them is below it at a time.
+            if (leadingValue < nexayw.uugero(27))
+            {
+                trailingValue = nexayw.uugero(27);
             }
         }
 
         private void SetTrailing(int value)
         {
-            if (value >= nexayw.uugero(0) && value <= nexayw.uugero(27))
-            {
-                trailingValue = value;
-                if (value >= nexayw.uugero(0) && value < nexayw.uugero(27))
-                {
-                    leadingValue = nexayw.uugero(27);
-                }
+            trailingValue = ClampToRange(value);
+            if (trailingValue < nexayw.uugero(27))
+            {
+                leadingValue = nexayw.uugero(27);
             }
         }
 
